A packaging set whose component list has an empty slot still yields a save object, with the null passed along, while a missing list fails with an ArgumentNullException about an internal argument. Both should be refused with an InvalidOperationException saying what is wrong, so incomplete sets never reach saving.

GetDoZapisu projects Skladniki with a Select that only casts each element to SkladnikOpakowaniaZapis. Casting null succeeds, so a null entry lands in the new list and the save object looks complete. Whatever writes it then probably fails far from the cause, or stores a set with a hole in it. A null list does stop here, but only because Select throws ArgumentNullException about its own source parameter, which tells the caller nothing about the packaging set.

I want the check at the point where the save form is built, because that is where an incomplete set stops being a work in progress. Rejecting null in the property setter would not be enough: entries can be added to the existing list without going through it, and it would also break anyone who assigns null temporarily. Silently filtering null entries out, or treating a null list as empty, is tempting, but it would save a set with fewer components than the list claims, and the user would not know. InvalidOperationException fits because the method takes no arguments; the object's own state is wrong.

Take a list holding A, null, B. Today the result is a three-element list with null in the middle; with the check, the call throws and the message names position 2, counted from 1 since it may be read by a person. With Skladniki set to null, the ArgumentNullException becomes an InvalidOperationException saying that the list is missing. That type change is visible, so any handler catching ArgumentNullException around this call still has to be checked for.

An empty list must keep producing an empty list, since a new set starts that way, and a list of real components still gives the same instances in the same order. The view model assigns a ToList() result before saving, so a null list should not come from there. Tests should pin down the null list, a null entry with its position, the empty list and an ordinary list. The method's summary describes the old exception, so it has to change too.

@@ -64,8 +64,9 @@
         /// <summary>
         /// The save object gets a new list, but its elements are the same component instances
         /// upcast, not copies, so a later edit to one shows in both. IdRekordu is not carried over,
-        /// and a null Skladniki makes Select throw ArgumentNullException.
+        /// and a component list that is null or holds a null entry is refused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Skladniki is null or holds a null entry.</exception>
         public ZbiorOpakowanZapis GetDoZapisu()
         {
             return new ZbiorOpakowanZapis()
@@ -75,8 +76,23 @@
                 Nazwa = Nazwa,
                 Opis = Opis,
                 IdZewnetrzne = IdZewnetrzne,
-                Skladniki = Skladniki.Select(x => (SkladnikOpakowaniaZapis)x).ToList()
+                Skladniki = SprawdzoneSkladniki().Select(x => (SkladnikOpakowaniaZapis)x).ToList()
             };
+        }
+
+        private List<SkladnikOpakowania> SprawdzoneSkladniki()
+        {
+            if (Skladniki == null)
+            {
+                throw new InvalidOperationException("Zbiór opakowań nie ma listy składników.");
+            }
+            // The position in the message counts from 1.
+            int indeks = Skladniki.FindIndex(x => x == null);
+            if (indeks >= 0)
+            {
+                throw new InvalidOperationException($"Składnik zbioru opakowań na pozycji {indeks + 1} jest pusty.");
+            }
+            return Skladniki;
         }
 
         #region INotifyPropertyChanged
